Sorting a hypercube list leaves the order of some entries undefined. When two different hypercubes share the same xlink role and their element declarations have the same text, nothing in the sort decides which comes first, so they may swap places. Such hypercubes should keep the order they had before sorting, so that output and index-based access are predictable. The ordering of all other hypercubes must stay as it is.

The comparator behind sort looks at two things: the xlink role, and for equal roles the ToString text of the element declaration. If both agree, it returns whatever the string comparison gives for equal texts, which is zero. At that point sort has no opinion, and the result depends entirely on how CollectionsManager.Sort treats equal items. That helper probably ends up in ArrayList.Sort, which is documented as unstable, so equal items are free to change places. I still have to check the helper, but sort should not rest on an unstated promise of it either way.

This matters because the dimension processor fills a list and then sorts it, presumably to get a dependable sequence, and get and indexOf report positions in the sorted list. Two hypercubes tied on role and text are still separate objects with possibly different contents, so swapping them is something a reader of the list can notice.

I want the position before sorting to be the last tie-break. The comparator only receives the two items, and looking up their positions with indexOf while the helper is moving them would be wrong, besides being slow and confused by the same hypercube appearing twice. So I sort a separate list of positions instead, and let the comparator read each hypercube from the untouched underlying list. Once the positions are in order, I gather the hypercubes into an array and write them back into the same list. A hand-written stable sort would also do, but it would replace the helper for no further gain. Adding another property of the hypercube as a third key would only narrow the set of ties, and would impose a new order where the existing one is good enough.

Take a list with A, B and C, where A has role "s" and B and C both have role "r" and declaration text "d". Today comparing B with C gives zero in both directions, so B, C, A and C, B, A are equally acceptable results. With positions, B is 1 and C is 2, so the comparison gives a negative number one way and a positive one the other. The sorted positions are 1, 2, 0 and the list always becomes B, C, A. If B's text were "e" instead, the text comparison would still put C before B, exactly as now, because the position is consulted only after a zero.

An empty list yields no positions and stays empty, and a position compared with itself still gives zero, which the comparer contract needs. One side effect is that the underlying list is written only after the ordering is complete, so a comparison that throws leaves it unchanged. A test should use well over a handful of tied hypercubes, since small inputs can come out in order by luck, mix in other roles, and check that tied ones keep their sequence by reference, also after a second sort.

@@ -117,9 +117,27 @@
             {
                 return;
             }
-            // A never-filled list returns early. Otherwise the underlying list is reordered in
-            // place, so get and indexOf report new positions afterwards.
-            CollectionsManager.Sort(list, new AnonymousClassComparator(this));
+            // A never-filled list returns early. Otherwise the positions are sorted first, while
+            // the underlying list stays untouched for the comparator to read from.
+            int count = list.Count;
+            IList positions = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(i);
+            }
+            CollectionsManager.Sort(positions, new AnonymousClassComparator(this));
+
+            Object[] sorted = new Object[count];
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = list[(int) positions[i]];
+            }
+            // The underlying list is then reordered in place, so get and indexOf report new
+            // positions afterwards.
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = sorted[i];
+            }
         }
 
         private class AnonymousClassComparator : IComparer
@@ -139,8 +157,11 @@
             }            
             public virtual int Compare(object o1, object o2)
             {
-                Hypercube h1 = (Hypercube) o1;
-                Hypercube h2 = (Hypercube) o2;
+                // The compared objects are positions in the enclosing list, not hypercubes.
+                int p1 = (int) o1;
+                int p2 = (int) o2;
+                Hypercube h1 = (Hypercube) Enclosing_Instance.list[p1];
+                Hypercube h2 = (Hypercube) Enclosing_Instance.list[p2];
                 string lr1 = h1.XLinkRole;
                 string lr2 = h2.XLinkRole;
               
@@ -173,7 +194,13 @@
                 }
                 // Tie-break for equal roles: two hypercubes with role "r" are ordered by their
                 // element declarations' ToString text.
-                return Enclosing_Instance.comparer.Compare(h1.ElementDecl.ToString(), h2.ElementDecl.ToString());
+                compareValue = Enclosing_Instance.comparer.Compare(h1.ElementDecl.ToString(), h2.ElementDecl.ToString());
+                if (compareValue != 0)
+                {
+                    return compareValue;
+                }
+                // Hypercubes equal in both respects keep the order they had before the sort.
+                return p1.CompareTo(p2);
             }
         }
     }
